The camera and movement tests mostly check one direction of input and one duration. The first-person camera is only shown clamping at its upward pitch limit. The bobber is never shown resting without input, and the sway tests never show the weapon easing back once the input stops. The orbit camera is only turned one way. The spinner and the mover are each checked at a single frame count, so an effect that is not linear in time would still pass. I want these cases covered so that a one-sided or wrongly timed regression in these scripts gets caught.

The existing checks are good at what they cover, but each covers only half of the behaviour. CameraFpsPitchesWithinItsLimitAndBobs sets rotationLimit to (30, -30), pushes Mouse Y to 1 and shows the head reaching -12 degrees after one frame and -30 after five more. Nothing drives Mouse Y negative. A bug that clamps only the upward pitch, or that swaps the two limit components, would pass. I want a separate fact that starts a fresh head with the same limit and sets Mouse Y to -1. Given the 12 degrees a frame the existing test shows, two frames should give AngleAxis(24, right) and a third frame, which would reach 36, should be held at AngleAxis(30, right). The sign comes from the existing test, where positive Mouse Y gives a negative angle, so negative Mouse Y should give a positive one. I am assuming the script applies the limit symmetrically from its two components, which is probably so because the upward case mirrors it.

For Cameras the existing fact shows the stick's 0.5 scaling the bob distances, and the Horizontal axis giving them in full. It never shows that with the stick at zero and no axes the head stays where it is. A bobber that kept moving on time alone would slip through. The bob formula in the comments multiplies each distance by the input, so zero input gives 0 times a sine on both axes. After ten frames the head should still sit at Vector3.zero. I build the stick with the existing Stick helper at Vector2.zero rather than leaving moveTouchPad unset, because the script probably reads the stick every frame and an unset pad is a different case from an idle one.

The sway theory runs both CameraSway and Test with Mouse X at 1 and Mouse Y at -0.2 for 300 frames. It checks that the weapon settles at (0.97, 1.02, 1). A sway that drifts to the offset and stays there after the input stops would look the same. The new theory repeats the setup and the 300 settling frames. It then zeroes the stick position for CameraSway and sets both mouse axes to 0. After another 300 frames it expects the weapon back within 1e-4 of (1, 1, 1). I keep the same tolerance and the same frame count as the existing sway check, since 300 frames is already shown to be long enough for the easing to settle in one direction. There is no reason to think the way back is slower. Zeroing both the stick and the axes works whichever of the two CameraSway reads.

For OrbitCamera the existing fact ends at 27.5 degrees of yaw: 25 from the touch and 2.5 from Mouse X at 1. The third frame adds only 2.5, which shows the moved touch does not carry over into later frames, while the axis set through Input.Axis does hold between frames. So I can extend the same fact. Setting Mouse X to -1 for one more frame should turn the orbit back to exactly 25. The distance to the target should still be 5, and the shoot yaw should be 25 - 90 + 360 = 295. This pins down that mouse input is signed and not taken as an absolute value, and that the shoot transform follows in both directions.

Rotator and TESTSCRIPT are each checked at a single frame count: 10 degrees after 25 frames, and 3 units after 50. A rate that is constant in time and one that grows or decays could both hit one point. Turning each fact into a theory with a few frame counts gives a straight-line check at almost no cost. For Rotator, 25 frames giving 10 degrees means 0.4 degrees a frame, so 50 frames should give 20 and 100 should give 40. I stop at 40 on purpose. eulerAngles.x is a pitch that folds back past 90 degrees, and a larger angle would no longer read back as the plain value.

For TESTSCRIPT, three units in 50 frames at 50 frames a second is three units a second. So 25 frames should give 1.5 and 100 frames should give 6. The existing case gives exactly 3 at 50 frames, so the velocity is probably in effect from the first frame and I need no start-up offset. I keep the method names so the test names do not change. RotatorTurnsAboutX and TestscriptMovesThreeUnitsASecond still describe what every data row checks.

I considered folding the new Camera_FPS and sway cases into the existing methods instead of adding new ones. The FPS fact already goes on to the Vertical bob after the pitch clamp, and the sway theory ends on its settled check. Adding the downward pitch or the return to rest there would make one failure hide the other and would muddle what each method is named for. The orbit case is different: its extra frame follows straight on from the state the fact already builds and asserts, so extending it reads naturally.

I also considered adding a negative-tilt case to RollABallRollsWhereItIsTilted. Its check that eulerAngles.x is above 5 does not carry over to a rotation the other way, because that would read back near 355. A fair version would need a different kind of assertion than the file uses, so I leave that test alone.

Concretely, for the first-person camera with Mouse Y at -1, the present tests assert nothing. After the change, frame two must read AngleAxis(24, right) and frame three AngleAxis(30, right). For the orbit camera, the present test stops at a yaw of 27.5 and a shoot yaw of 297.5. After the change, one further frame of Mouse X at -1 must give 25 and 295, with the distance still 5.

None of this touches the scripts under test or the shared helpers. The new cases use only Host.Frame, Input.Axis, the Stick helper, field assignment and the same Assert forms already in the file. The header comment's remark about three units in 50 frames still holds, since the 50-frame row stays. All existing assertions remain exactly as they are. Only the two single-case facts become theories that each keep the old case as one of their rows.

@@ -49,6 +49,21 @@
     }
 
     [Fact]
+    public void CameraFpsPitchesDownWithinTheOtherLimit()
+    {
+        var head = new GameObject("Head");
+        var fps = head.AddComponent<Camera_FPS>();
+        fps.rotationLimit = new Vector2(30, -30);
+        // Mouse Y at -1 pitches the other way, 12 degrees a frame. Two frames reach 24 degrees and
+        // a third would reach 36, so the limit holds the head at 30.
+        Input.Axis("Mouse Y", -1);
+        Host.Frame(2);
+        Assert.Equal(Quaternion.AngleAxis(24, Vector3.right), head.transform.localRotation);
+        Host.Frame();
+        Assert.Equal(Quaternion.AngleAxis(30, Vector3.right), head.transform.localRotation);
+    }
+
+    [Fact]
     public void CamerasBobsFromTheStickOrTheAxes()
     {
         var head = new GameObject("Head");
@@ -66,6 +81,19 @@
         Host.Frame();
         t = Time.time;
         Assert.Equal(new Vector3(0.2f * Mathf.Sin(t * 5 + Mathf.PI / 2), 0.3f * Mathf.Sin(t * 10), 0), head.transform.localPosition);
+    }
+
+    [Fact]
+    public void CamerasStaysAtRestWithoutInput()
+    {
+        var head = new GameObject("Head");
+        var bobber = head.AddComponent<Cameras>();
+        bobber.headBobDistance = new Vector2(0.2f, 0.3f);
+        bobber.moveTouchPad = Stick(Vector2.zero);
+        // With the stick at zero and no axes the bob distances scale to nothing, so the head stays
+        // at its start however many frames pass.
+        Host.Frame(10);
+        Assert.Equal(Vector3.zero, head.transform.localPosition);
     }
 
     [Theory]
@@ -86,6 +114,28 @@
         Assert.True(Vector3.Distance(new Vector3(0.97f, 1.02f, 1), weapon.transform.localPosition) < 1e-4f);
     }
 
+    [Theory]
+    [InlineData(typeof(CameraSway))]
+    [InlineData(typeof(Test))]
+    public void SwaySettlesBackWhenTheInputStops(Type type)
+    {
+        var weapon = new GameObject("Weapon");
+        weapon.transform.localPosition = new Vector3(1, 1, 1);
+        var sway = weapon.AddComponent(type);
+        type.GetField("amount").SetValue(sway, 0.1f);
+        if (type == typeof(CameraSway)) ((CameraSway)sway).moveTouchPad = Stick(new Vector2(1, -0.2f));
+        Input.Axis("Mouse X", 1);
+        Input.Axis("Mouse Y", -0.2f);
+        Host.Frame(300);
+        // Once the stick and both mouse axes drop to zero the sway eases back to where the weapon
+        // started.
+        if (type == typeof(CameraSway)) ((CameraSway)sway).moveTouchPad.position = Vector2.zero;
+        Input.Axis("Mouse X", 0);
+        Input.Axis("Mouse Y", 0);
+        Host.Frame(300);
+        Assert.True(Vector3.Distance(new Vector3(1, 1, 1), weapon.transform.localPosition) < 1e-4f);
+    }
+
     [Fact]
     public void OrbitCameraOrbitsItsTargetByTouchAndMouse()
     {
@@ -107,6 +157,13 @@
         // The shoot transform's yaw is the camera's minus 90, wrapped to 0-360: 27.5 - 90 + 360 =
         // 297.5.
         Assert.Equal(27.5f - 90 + 360, orbit.shoot.eulerAngles.y, 3);
+        // Mouse X at -1 turns the orbit back by the same 2.5 degrees, to 25, at the same distance,
+        // and the shoot transform follows to 25 - 90 + 360 = 295.
+        Input.Axis("Mouse X", -1);
+        Host.Frame();
+        Assert.Equal(25f, orbit.transform.eulerAngles.y, 3);
+        Assert.Equal(5f, Vector3.Distance(orbit.transform.position, orbit.target.position), 4);
+        Assert.Equal(25f - 90 + 360, orbit.shoot.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -171,22 +228,31 @@
         Assert.True(ball.transform.eulerAngles.x > 5f);
     }
 
-    [Fact]
-    public void RotatorTurnsAboutX()
+    // The spinner turns 0.4 degrees a frame. The rows stop at 40 degrees because the x Euler angle
+    // folds back past 90.
+    [Theory]
+    [InlineData(25, 10f)]
+    [InlineData(50, 20f)]
+    [InlineData(100, 40f)]
+    public void RotatorTurnsAboutX(int frames, float degrees)
     {
         var spinner = new GameObject("Spinner").AddComponent<Rotator>();
-        Host.Frame(25);
-        Assert.Equal(10f, spinner.transform.eulerAngles.x, 3);
-    }
-
-    [Fact]
-    public void TestscriptMovesThreeUnitsASecond()
+        Host.Frame(frames);
+        Assert.Equal(degrees, spinner.transform.eulerAngles.x, 3);
+    }
+
+    // At 50 frames a second, half a second, one second and two seconds give 1.5, 3 and 6 units.
+    [Theory]
+    [InlineData(25, 1.5f)]
+    [InlineData(50, 3f)]
+    [InlineData(100, 6f)]
+    public void TestscriptMovesThreeUnitsASecond(int frames, float distance)
     {
         var mover = new GameObject("Mover");
         mover.AddComponent<Rigidbody>().useGravity = false;
         mover.AddComponent<TESTSCRIPT>();
-        Host.Frame(50);
-        Assert.Equal(3f, mover.transform.position.x, 3);
+        Host.Frame(frames);
+        Assert.Equal(distance, mover.transform.position.x, 3);
     }
 
     [Fact]
